Every gust that hits the hanging sign is the same push: the same inspector force vector, always in the same direction. Only how often gusts come and how many physics steps they last follow the weather. So the sign swings to the same height and the same side every time, which looks mechanical. Designers want to vary gusts from the inspector: a random strength range per gust, and a chance that a gust pushes the other way. With the values left at their defaults the sign must behave exactly as it does now, and the manual test trigger must keep using the plain force.

The component drives its swing from two places. The `RandomSwing` coroutine loops forever. Each pass it sets `count` from `getDuration()` and then waits a random number of seconds. `FixedUpdate` applies `sign.AddForceAtPosition(force, location)` once per physics step while `count` is above zero, counting down. Wind strength affects only the number of steps and the wait. The vector itself is always the serialized `force`, which defaults to `Vector3.left*10`. Every gust is therefore a fixed multiple of one push in one direction. That uniformity is the weakness I want to remove.

I could scale `force` by the wind enum, or by `count`, but the wind already feeds the duration. A longer push on a rigidbody already means a bigger swing, so tying the magnitude to the wind as well would count the wind twice. What is missing is variation between gusts of the same weather. The cleanest way is to pick a per-gust force when a gust starts. The gust then stays constant across all of its physics steps, which avoids jitter from re-rolling every step.

I will add three public fields next to `force` and `location`. `gustStrengthMin` and `gustStrengthMax` give the range of the random multiplier, and both default to 1. `gustReverseChance` is the probability, from 0 to 1, that a gust pushes opposite to `force`, and it defaults to 0. These defaults mean nothing changes for scenes that already have the component serialized. Unity fills new fields with their initializers, and a multiplier of 1 with no reversal reproduces today's push exactly. The comment on `force` changes to call it the base force, because it is no longer always the vector that gets applied.

A private `Vector3 gustForce` holds the force of the gust in progress. A small helper, `getGustForce()`, placed next to `getDuration()`, computes it. It starts from `gustStrengthMin`. It draws `Random.Range(gustStrengthMin, gustStrengthMax)` only when the max is strictly greater than the min. It then negates the factor if `gustReverseChance > 0f && Random.value <= gustReverseChance`, and returns `force*scale`.

Skipping the draw when the range is empty matters. With the defaults, no extra call is made on Unity's shared random generator. The `Random.Range` that picks `waitfor` in the coroutine therefore sees the same sequence it sees now. For the reversal test I use `<=` together with the `> 0` guard because `Random.value` can return both 0 and 1. With `<` alone, a chance of 1 would very rarely fail to reverse. With `<=` alone, a chance of 0 would reverse when the roll lands exactly on 0. The combined condition makes 0 mean never and 1 mean always.

In `RandomSwing` the new force is assigned just before `count = getDuration()`. The coroutine and `FixedUpdate` both run on the main thread, so there is no race. Still, setting the vector first reads naturally: the gust is fully described before its step count becomes non-zero. `FixedUpdate` then passes `gustForce` instead of `force` to `AddForceAtPosition`. `location` and the countdown logic stay as they are.

`OnEnable` sets `gustForce = force` before starting the coroutine, so the field is never left at zero. This would matter only in one ordering: if the manual trigger or a leftover count could run a step before the coroutine's first pass assigns the field. The coroutine's first pass happens inside `StartCoroutine` anyway, so this is just cheap insurance.

The manual test trigger needs one decision. The `doit` branch sets `count = 25`, and its comment says it exists for testing from the inspector. A test should be repeatable, so the branch sets `gustForce = force` and uses the unscaled base force. I will extend its comment to say so. One consequence: if a random gust starts while those 25 steps are still running, the coroutine overwrites `gustForce` partway through. That is the same interaction between the trigger and the coroutine that already exists for `count`, so I will not add machinery for it.

Invalid inspector values should not produce odd behaviour. I will add an `OnValidate` that clamps `gustStrengthMin` to at least 0, forces `gustStrengthMax` to be at least the min, and clamps `gustReverseChance` with `Mathf.Clamp01`. A negative multiplier would silently duplicate the reversal option, which is why the min is kept non-negative. `OnValidate` only runs in the editor, so the helper must also cope with values set from script. If the max is below the min, the strict comparison skips the draw and the min is used. A chance above 1 simply always reverses. Neither case throws.

Two examples with the default `force` of (-10, 0, 0). With the defaults (1, 1, 0), the helper returns 1 times the force, so every step applies (-10, 0, 0), exactly as the current lines do. With a min of 0.5, a max of 1.5 and a reverse chance of 0.25, suppose the range draw gives 1.2 and the reversal roll is 0.6. The gust is (-12, 0, 0) for all of its steps. If the roll were 0.1 instead, the gust would be (12, 0, 0) and the sign would swing the other way. Under the current code both cases would be (-10, 0, 0).

A test should pin down four things. With default values, the vector passed to `AddForceAtPosition` equals `force` and the sequence of wait times is unchanged. With a reverse chance of 1, every gust force equals `-force` times the drawn factor. The `doit` path always applies the unscaled `force` regardless of the gust settings. And after `OnValidate`, a min above the max or a chance outside 0 to 1 is corrected. No public names change, and the existing fields keep their defaults and meaning. A component left untouched behaves exactly as before.

@@ -12,8 +12,15 @@
 	/// <summary>
 	/// The force is applied every physics step while count is above zero.
 	/// </summary>
-	public Vector3 force = Vector3.left*10; // force applied to the sign
+	public Vector3 force = Vector3.left*10; // base force applied to the sign, scaled per gust
 	public Vector3 location = Vector3.down*1.25f;  // apply force at this location.
+	
+	// per-gust variation: each gust multiplies force by a random factor in this range.
+	// Both at 1 keeps every gust identical to force.
+	public float gustStrengthMin = 1f;
+	public float gustStrengthMax = 1f;
+	// chance (0..1) that a gust pushes the opposite way to force.
+	public float gustReverseChance = 0f;
 	
 	// gameplay default delay for wind calcs, in seconds.
 	public float defaultDelayMin = 10;
@@ -31,6 +38,9 @@
 	
 	int count = 0;
 	
+	// force used by the gust currently being applied.
+	Vector3 gustForce;
+	
 	
 	void OnEnable()
 	{
@@ -39,7 +49,16 @@
 		sign.centerOfMass = centerOfMass;
 		sign.sleepAngularVelocity = sleepAngularVel;
 	
+		gustForce = force;
 		StartCoroutine(RandomSwing());
+	}
+	
+	
+	void OnValidate()
+	{
+		gustStrengthMin = Mathf.Max(0f, gustStrengthMin);
+		gustStrengthMax = Mathf.Max(gustStrengthMin, gustStrengthMax);
+		gustReverseChance = Mathf.Clamp01(gustReverseChance);
 	}
 	
 	
@@ -78,10 +97,23 @@
 	}
 	
 	
+	Vector3 getGustForce()
+	{
+		// only draw when there is a range, so default settings leave the random sequence alone.
+		float scale = gustStrengthMin;
+		if (gustStrengthMax > gustStrengthMin)
+			scale = Random.Range(gustStrengthMin, gustStrengthMax);
+		if (gustReverseChance > 0f && Random.value <= gustReverseChance)
+			scale = -scale;
+		return force*scale;
+	}
+	
+	
 	IEnumerator RandomSwing()
 	{
 		while(true)
 		{
+			gustForce = getGustForce();
 			count = getDuration();
 			float [] delay = getDelay();
 			// Random.Range with floats includes both ends; stronger wind waits longer between
@@ -97,13 +129,14 @@
 	{	
 		if (doit) {
 			doit = false;
-			// Manual test trigger from the inspector: 25 steps of force.
+			// Manual test trigger from the inspector: 25 steps of force, unscaled.
 			count =	25;
+			gustForce = force;
 		}
 		if (count > 0) {
 			doingit = true;
-			// apply force at a location of an object (in this case it's the sign)
-			sign.AddForceAtPosition (force, location);
+			// apply the current gust force at a location of an object (in this case it's the sign)
+			sign.AddForceAtPosition (gustForce, location);
 			count--;
 		} else {
 			doingit = false;
